The muzzle flash time is fixed at 0.02 seconds of scaled time, and it cannot be changed per arm. There are two problems with this. First, slow-motion or paused scenes keep the flash on screen until time resumes. Second, a short flash cannot be tuned to a weapon's look.

Rapid fire has a further problem. An older flash's timer switches the sprites and light off while a newer shot's flash is still meant to be showing. That cuts the newer flash short.

Wanted:
- The on-screen time of the flash can be set per arm.
- That time can optionally be measured in real time.
- Every shot keeps its full flash time.
- Defaults behave as today.

Today shotEffectNow starts the MuzzleFlash coroutine whenever Components.use_this_commponents is set. The coroutine first picks random side and top sprites and enables the side, top and front SpriteRenderers if useMuzzleflash is set. It then plays smoke if playSmoke is set. Next it waits on new WaitForSeconds(0.02f). After the wait it disables the three sprites if useMuzzleflash is set, and it disables the light if useLightFlash is set. shotEffectNow itself turns the light on after the coroutine reaches its wait, because it enables lightFlash right after StartCoroutine returns.

The wait is a literal 0.02 seconds of scaled time. The comment above it already warns that a time scale of zero keeps the flash visible until time resumes. Nothing in the components class lets an arm choose another duration. Nothing lets it choose unscaled time either.

The second weakness is in how coroutines overlap. Each call to shotEffectNow starts a fresh, independent MuzzleFlash, and each one ends by switching the effects off without any regard for later shots. Take a first shot at time 0 and a second at roughly 0.015 with the present 0.02 wait:
- The first coroutine disables the sprites and light at about 0.02.
- The second shot turned them on at 0.015, so its flash is visible only about 0.005 seconds.
- The second coroutine then disables already-disabled renderers at about 0.035.

The effect is that the later shot loses most of its flash. The effects an arm owns are single shared objects, so the last shot should decide when they go dark.

I want all of this to stay per arm, so the new settings belong in the serializable components class next to the other effect options. I add a float flashDuration defaulting to 0.02f and a bool flashIgnoreTimeScale defaulting to false, under their own "Flash Timing" header.

These defaults matter to callers. The stage setup builds rigs with new HpsArmParts.components() and never touches timing. A tested rig then expects the front muzzle renderer to be disabled again once the flash is over. With field initialisers of 0.02f and false, such a rig waits exactly as before, on WaitForSeconds(0.02f), so those expectations hold.

For the overlap I considered keeping a handle to the running coroutine and stopping it before starting a new one. That would need StopCoroutine and a stored Coroutine. It would also leave a window where the old coroutine had already enabled things the new one relies on.

A plain counter is simpler. shotEffectNow increments a private _flash_serial and passes the new value into MuzzleFlash. After its wait, the coroutine compares its own serial with the current one. If a newer flash has started in the meantime, it ends with yield break and leaves the switching off to that newer coroutine. Only the last flash started turns the sprites and the light off.

Because the counter is incremented inside the use_this_commponents branch, arms that skip effects never touch it. Integer wraparound after billions of shots still compares correctly for equality.

With the counter in place, the same two shots at 0 and about 0.015 behave differently:
- The first coroutine wakes at about 0.02, sees serial 2 against its own 1, and returns without touching anything.
- The second coroutine wakes at about 0.035 and disables the sprites and the light.
- The second flash therefore stays up for its full 0.02.

A single shot, or shots spaced more than the duration apart, see no change. Each coroutine's serial is still current when it wakes.

The wait itself moves into a small private helper, flashWait, which reads Components.flashDuration and flashIgnoreTimeScale:
- When ignoring the time scale, it returns a WaitForSecondsRealtime. A paused or slowed scene then still removes the flash after the configured real time.
- Otherwise it returns a WaitForSeconds with the configured duration.
- For a duration of zero or less it returns null, which resumes the coroutine on the next frame. The flash is then shown for one frame, rather than relying on how a zero or negative WaitForSeconds behaves.

The helper returns object, because WaitForSecondsRealtime is a custom yield instruction rather than a YieldInstruction. Both belong to UnityEngine, which the file already uses.

I also have to check what hide does with a pending flash. It deactivates the GameObject, and the existing comment notes that this stops a running MuzzleFlash coroutine. The stopped coroutine never reaches its check, so the serial needs no reset there. The next shot simply takes the next number, and hide already disables the sprites itself. The light is only switched off in hide when useMuzzleflash is set; that quirk is outside this task and stays as it is.

Several comments become false or incomplete:
- The comment above the wait names 0.02 seconds of scaled time. It now has to describe flashDuration and the time-scale option.
- The file header should mention that the flash time is configurable and that a newer shot keeps its full time.
- The new fields and the counter each get a short summary in the file's existing style.

A test should pin down four things:
- With a fresh components instance, the front muzzle renderer is disabled once the default 0.02 has passed, exactly as now.
- Two shots fired inside one duration leave the renderers enabled after the first coroutine's wait and disabled only after the second's.
- A flashDuration of zero turns the flash off after a single frame.
- With flashIgnoreTimeScale set and a time scale of zero, the flash still goes off once the configured real time passes.

Nothing callers rely on changes. callbackShot, shotEffectNow, hide and the existing components fields keep their names and behaviour. The callback still fires after the coroutine is started, with the same arguments.

@@ -2,7 +2,9 @@
  * Controls one weapon-holding arm model. At start it hides its effects and its own GameObject. It
  * pairs its pivot parts with matching parts from another set and moves an effects pivot onto the
  * linked part once. On each shot it plays muzzle flash, smoke and light, then reports the shot
- * position and direction through a callback. initLink must run before
+ * position and direction through a callback. The flash stays visible for a configurable time in
+ * scaled or real time, and a newer shot keeps its full flash time even while an older flash is
+ * still waiting. initLink must run before
  * MoveComponentsPivotToConnectLink, because only initLink fills weapon_pivot.
  */
 using UnityEngine;
@@ -44,6 +46,18 @@
       [Header("Particle System")]
       public bool playSmoke;
       public ParticleSystem smokeParticles;
+
+      /// <summary>
+      /// Seconds the muzzle flash sprites and the light stay on after a shot. Zero or less keeps
+      /// them on for a single frame.
+      /// </summary>
+      [Header("Flash Timing")]
+      public float flashDuration = 0.02f;
+      /// <summary>
+      /// When set, flashDuration is measured in real time, so a time scale of zero no longer keeps
+      /// the flash on screen.
+      /// </summary>
+      public bool flashIgnoreTimeScale = false;
    }
 
    #region Variables (Public)
@@ -80,6 +94,12 @@
    /// call reactivates the pivot.
    /// </summary>
    private bool _already_moved_componets_pivot = false;
+
+   /// <summary>
+   /// Counts the flashes started by shotEffectNow. A waiting MuzzleFlash only switches the effects
+   /// off when no newer flash has started during its wait.
+   /// </summary>
+   private int _flash_serial = 0;
 
    #endregion // end region Variables (Private)
 
@@ -176,7 +196,7 @@
 	public void shotEffectNow()
 	{
       if(Components.use_this_commponents) {
-			StartCoroutine(MuzzleFlash());
+			StartCoroutine(MuzzleFlash(++_flash_serial));
 
 	      // Smoke and light flash
 	      Components.smokeParticles.Play();
@@ -194,7 +214,7 @@
    #endregion // end region Functions (Public)
    #region Functions (Private)
 
-   private System.Collections.IEnumerator MuzzleFlash()
+   private System.Collections.IEnumerator MuzzleFlash(int in_serial)
    {
       if(Components.useMuzzleflash) {
          // Side Muzzle Flash
@@ -212,9 +232,14 @@
       	Components.smokeParticles.Play();
       }
 
-      // Waits 0.02 seconds of scaled time, so a time scale of zero keeps the flash visible until
-      // time resumes.
-      yield return new WaitForSeconds(0.02f);
+      // Waits Components.flashDuration seconds; in scaled time a time scale of zero keeps the
+      // flash visible until time resumes, unless flashIgnoreTimeScale is set.
+      yield return flashWait();
+
+      // A newer shot owns the effects now and switches them off after its own wait.
+      if(in_serial != _flash_serial) {
+         yield break;
+      }
 
       // disable the effects if there are some
       if(Components.useMuzzleflash) {
@@ -227,5 +252,21 @@
       }
    }
 
+   /// <summary>
+   /// Builds the wait for one flash from Components.flashDuration and flashIgnoreTimeScale. A
+   /// duration of zero or less returns null, which resumes the coroutine on the next frame.
+   /// </summary>
+   private object flashWait()
+   {
+      float duration = Components.flashDuration;
+      if(duration <= 0f) {
+         return null;
+      }
+      if(Components.flashIgnoreTimeScale) {
+         return new WaitForSecondsRealtime(duration);
+      }
+      return new WaitForSeconds(duration);
+   }
+
    #endregion // end region Functions (Private)
 }
